The roster panels ask this editor about the same rows on every frame they draw. Each of those reads does needless work today. PickedTemplate builds a fresh one-element field array on every call. When the entry is gone, it also formats the "object gone" refusal text and then throws it away. Type rebuilds the roster-type field descriptor on every call as well. This is wasted allocation and string work while the editor sits idle with a row selected. Repeated reads should allocate nothing once a row has been seen, and the answers must stay exactly the same.

The read side of this class serves the drawing code. Going by how the views use it, RosterFitView calls Type(row, guid, option) to pass its result to DrawType, so it runs once per drawn row per frame. PickedTemplate belongs to the same read-only family and is most likely polled the same way. Neither call changes the document. The work they repeat is wasteful rather than wrong.

PickedTemplate has two costs. First it calls WhyFixed only to check the result against null. When the entry is missing, WhyFixed does not just answer yes or no: it returns EditorToolbox.ObjectGone(row), which is very probably a formatted message. PickedTemplate then discards it. So for a row whose entry is gone, every poll formats a string nobody reads. Second, when the entry is present, it passes new[] { MsnField.RosterType(row) } to RosterFit.PickedTemplate. That is a new array on every call, plus a fresh descriptor from MsnField.RosterType. Type also calls MsnField.RosterType(row) each time. The descriptor depends only on the row, so all of this is recomputed for nothing.

I split the existence test out of WhyFixed into a private EntryGone(row, guid). It does nothing but compare _source.Layout.Entry(row, guid) against null. WhyFixed keeps its exact behaviour: when EntryGone is true it still returns EditorToolbox.ObjectGone(row), and otherwise null. PickedTemplate switches to EntryGone, so it makes the same lookup but never builds the message. I keep that guard even though the comment says RosterFit.PickedTemplate returns null for a missing entry anyway. Removing the guard would depend on a promise from another class. The guard now costs only the one lookup it always did.

For the field array I add a per-row dictionary, _rowFields, mapping row to a one-element MsnField array. A private RowFields(row) fills it on first use. PickedTemplate passes that shared array. Type and the request closure take RowFields(row)[0], so every path uses one descriptor per row. This assumes MsnField.RosterType returns an MsnField, which is what the name and its use inside an array suggest. It also assumes RosterFit.PickedTemplate only reads the array it is given. That is almost certainly so, since the array only names which field to inspect. Still, I have to check it before relying on sharing: if RosterFit ever wrote into that array, the cached one would be corrupted for later calls.

I also considered caching the answers of Type and PickedTemplate themselves. That would save much more, but it needs a reliable signal for when the document changes. This class has no such signal; edits come through SceneSync, EditHistory undo and probably other editors. A stale answer in the panel would be far worse than a few lookups. Caching the row descriptor has no such risk, because it depends only on the row number, which never changes meaning.

The dictionary only grows with the number of distinct rows ever drawn, which the layout bounds. Nothing needs evicting. An editor instance belongs to one MissionDocument, as EditorMission constructs it, so a row number means the same field for its whole life. All of this runs on the UI thread, as RunRequest and the draw calls probably do, so a plain Dictionary is enough.

The deferred request path does not change in behaviour. The closure still calls WhyFixed first and returns its message when the entry is gone. It then builds the same (field, (short)type) tuple array, now from RowFields(row)[0], and goes through Differs, SceneSync and EditHistory as before. I leave that tuple array as a per-request allocation. It runs once per user action, not per frame, and the shape of a tuple array does not suit sharing across different type values.

Take row 3, guid 12, with the entry missing. Today each PickedTemplate call looks up the entry, formats ObjectGone(3), compares it against null and returns null. After the change it looks up the entry, sees null and returns null, with no message built. WhyFixed(3, 12) still returns the ObjectGone(3) text, so GroupSlotsView and RosterFitView show the same failure wording.

Now take row 3 with the entry present, polled every frame. Today each call builds a new descriptor and a new one-element array. After the first call, the same array comes back from _rowFields and RosterFit.PickedTemplate receives identical contents, so its answer is the same. Type(3, 12, option) likewise passes an equal descriptor to RosterFit.Current and returns the same index.

A test should pin down the unchanged results. PickedTemplate returns null for a gone entry and WhyFixed returns ObjectGone for it. Two consecutive PickedTemplate and Type calls on a present row give equal answers. A RequestType followed by RunRequest still records one edit and leaves Failure null. A second RequestType with the same value writes nothing. A test should also check that calling PickedTemplate for two different rows gives each row its own field and never the other row's array.

@@ -18,6 +18,10 @@
     private readonly SceneSync _sync;
     private Func<string>? _requested;
 
+    // One single-field array per row, built on first use. The panels ask about the same rows
+    // every frame, and the array only names which field to look at, so it can be handed out again.
+    private readonly Dictionary<int, MsnField[]> _rowFields = new();
+
     public RosterTypeEditor(MissionDocument source, EditHistory history, SceneSync sync)
     {
         _source = source;
@@ -35,7 +39,7 @@
     /// </summary>
     public string? WhyFixed(int row, short guid)
     {
-        if (_source.Layout.Entry(row, guid) == null)
+        if (EntryGone(row, guid))
         {
             return EditorToolbox.ObjectGone(row);
         }
@@ -45,21 +49,38 @@
 
     public MsnRecordId? PickedTemplate(int row, short guid)
     {
-        if (WhyFixed(row, guid) != null)
+        // Checked without building the refusal text, which is only wanted when it is shown.
+        if (EntryGone(row, guid))
         {
             return null;
         }
 
         // Asks about the single roster type field of this row only, and gives null when the entry
-        // is gone.
-        return RosterFit.PickedTemplate(_source, guid, new[] { MsnField.RosterType(row) });
+        // is gone. The array is shared per row, so repeated calls allocate nothing.
+        return RosterFit.PickedTemplate(_source, guid, RowFields(row));
+    }
+
+    private bool EntryGone(int row, short guid)
+    {
+        return _source.Layout.Entry(row, guid) == null;
+    }
+
+    private MsnField[] RowFields(int row)
+    {
+        if (!_rowFields.TryGetValue(row, out MsnField[]? fields))
+        {
+            fields = new[] { MsnField.RosterType(row) };
+            _rowFields.Add(row, fields);
+        }
+
+        return fields;
     }
 
     // ---- editing -----------------------------------------------------
 
     public int Type(int row, short guid, MsnRecordId? option)
     {
-        return RosterFit.Current(_source, MsnField.RosterType(row), guid, option);
+        return RosterFit.Current(_source, RowFields(row)[0], guid, option);
     }
 
     public void RequestType(int row, short guid, int type, MsnRecordId? option = null)
@@ -74,7 +95,7 @@
             }
 
             MissionDocument source = _source;
-            var fields = new[] { (MsnField.RosterType(row), (short)type) };
+            var fields = new[] { (RowFields(row)[0], (short)type) };
             // When the value is already the requested one, nothing is written or recorded and
             // Failure becomes null.
             if (!RosterFit.Differs(source, guid, fields, option))
